When the payroll service creates a nómina for one worker, the caller can supply a settlement calculation, choose whether the pagas are calculated and keep an already calculated IRPF percentage. Simulating one worker's nómina offers none of these choices, so a preview can differ from what is later created. The service should accept the same choices for a single-worker simulation, still save nothing, and leave existing simulation calls unchanged.

The single-worker simulation loads the Trabajador and calls CrearNomina with only two named options, shouldThrowException and guardar: false. The settlement calculation, the pagas choice and the IRPF percentage choice are never mentioned there, so they fall to whatever defaults that CrearNomina overload declares. The worker edit screen, by contrast, creates a nómina with calculoFiniquito, recalcularPagas and mantenerPorcentajeIRPFCalculado, while it simulates with just the worker's Id, the dates and true. A preview therefore has no way to reflect the choices the creation will use.

Take worker 12, 1 to 31 March, with the pagas not to be recalculated. Creation can be told false for that choice. The present simulation call has no slot for it, so the pagas follow the default. With the new overload, SimularNomina(12, inicio, fin, null, calcularPagas: false) ends in CrearNomina(trabajador, inicio, fin, null, false, true, false, false): no settlement, nothing saved, exceptions thrown, pagas off, IRPF percentage not kept. If a settlement calculation is passed instead of null, it goes through untouched in that same fourth position.

I prefer a separate overload to extra optional parameters on the existing method. That method very probably implements a member of INominasService, and a longer signature would no longer match it even if every added parameter had a default. I also leave the existing call exactly as it is and do not route it through the new overload. Doing so would mean spelling out values for calcularPagas and mantenerPorcentajeIRPFCalculado where today the defaults of the entity overload apply, and those would have to be checked for equality first. Two repeated lines are a cheap price for not touching current results.

The settlement parameter has to be required. If it were optional, a call with only the Id and the two dates would fit both overloads equally well and stop compiling. Being fourth and of type CalculoFiniquitos, it also keeps a call whose fourth argument is a bool on the old method. A caller who only cares about the pagas or the percentage passes null, and I say so in the remarks. I leave guardar out of the signature altogether, because a simulation that could save would defeat its name. The remaining options keep the order and names used for creation, which makes the two calls easy to compare, and the class comment gains a sentence on the shared options.

A test should pin down that each option reaches CrearNomina in its own position, since three neighbouring bools are easy to swap, and that nothing is persisted even with a settlement calculation supplied. It should also confirm that the short call still behaves as before. One follow-up remains: code that holds the service through INominasService, as the screens probably do, will need the overload declared there before it can use it.

@@ -3,7 +3,8 @@
  * and NominaDto. Updates go through EntityFromDto, which reloads the stored entity by Id and
  * copies DTO values onto it and onto its matching salary concepts before SaveOrUpdate persists it.
  * Each single-worker entry point resolves the Trabajador entity through RepositoryFactory and
- * hands it to a CrearNomina overload that takes that entity. Batch simulation is delegated to
+ * hands it to a CrearNomina overload that takes that entity. A single-worker simulation can take
+ * the same calculation options as a creation, but never saves. Batch simulation is delegated to
  * CalcularNominas. The constructor keeps the calculation, process-lock and preference services for
  * use by the rest of this partial class.
  */
@@ -125,6 +126,28 @@
         }
 
         /// <summary>
+        /// Simulates with the same calculation options that CrearNomina accepts, so a preview can
+        /// match the nomina that would be created with them. There is no guardar option because a
+        /// simulation is never saved.
+        /// </summary>
+        /// <remarks>
+        /// calculoFiniquito has no default value: with one, a call that passes only the worker and
+        /// the dates would be ambiguous with the shorter overload. Pass null when there is no
+        /// settlement to take into account.
+        /// </remarks>
+        public NominaDto SimularNomina(int trabajadorId, DateTime fechaInicio, DateTime fechaFin, CalculoFiniquitos calculoFiniquito, bool shouldThrowException = true,
+            bool calcularPagas = true, bool mantenerPorcentajeIRPFCalculado = false)
+        {
+            // The options are passed by position in the order CrearNomina declares them; the fixed
+            // false is guardar.
+            const bool guardar = false;
+
+            var trabajador = RepositoryFactory.GetById<Trabajador>(trabajadorId);
+
+            return CrearNomina(trabajador, fechaInicio, fechaFin, calculoFiniquito, guardar, shouldThrowException, calcularPagas, mantenerPorcentajeIRPFCalculado);
+        }
+
+        /// <summary>
         /// Uses only the DTO's Id and reloads the worker, so other values on the DTO have no
         /// effect.
         /// </summary>
